When a wizard run ends with the wrong folder, or with an IIS install that was skipped or started unexpectedly, nothing shows how the wizard data got that way. The watched folder, the output folder, the request to install IIS and the "IIS already installed" state are all overwritten silently. Please have the standard .NET trace output record every change to these four values, including the watched folder default set at start, with the old and new value. An unset path must be distinguishable from an empty one, and re-assigning the same value should stay quiet. Existing reads and assignments must keep working unchanged.

The four values in question are plain internal fields today: `WatchedFolderPath`, `OutputFolderPath`, `bInstallIIS` and `bAlreadyInstalledIIS`. Any code in the assembly can assign them, and a field assignment leaves no record. By the time the wizard acts on them, only the last value is left, with no hint of what it replaced or when.

These four deserve it most. The constructor gives `WatchedFolderPath` a default, while `OutputFolderPath` starts as null and is later escaped into the XML that the wizard writes, so a path nobody set is easy to miss. The IIS step runs only when `bInstallIIS` is true and `bAlreadyInstalledIIS` is false, so a skipped install has two possible causes that look the same afterwards. The other flags mostly steer one step each, so I leave them as plain fields and keep the output short.

The choice is where to observe the change. A method that dumps all the values on demand would leave the fields alone, but it would report nothing until some panel called it, and it would show a snapshot rather than the sequence of assignments. Tracing at each assignment in the panels would scatter the same code and miss the next place that someone adds. Turning the four fields into properties with the same names and types puts the trace in the setter, where every assignment has to pass.

Each property keeps its value in a private field, the getter just returns it, and the setter calls a shared `TraceChange` before storing the new value. The value is stored exactly as given, so there is still no validation. `TraceChange` takes both values as `object` and compares them with `object.Equals`, which handles null and compares strings and boxed booleans by value. One helper therefore serves both the paths and the flags.

As an example, take a fresh object on which a panel assigns `D:\out` to `OutputFolderPath`. At present the field changes from null to that path and nothing is written. With the setter in place the stored result is the same, and the trace receives `OutputFolderPath: (null) -> "D:\out"` under the category `SrvWizData`. If the panel assigns `D:\out` again, for instance because the user went back and forward, the two strings are equal and no second line appears. Setting `bInstallIIS` to true for the first time gives `bInstallIIS: "False" -> "True"`.

The quotes matter for the paths. Plain concatenation would render null and an empty string identically, and those are two different faults: a path never assigned, and a text box left blank. With `(null)` for the first and `""` for the second, the line tells them apart, and a stray trailing space becomes visible as well. The quotes around booleans are a little redundant, but a separate format for them is not worth another branch.

The silence on equal values has one consequence to know when reading the output. Assigning false to `bAlreadyInstalledIIS` on a fresh object writes nothing, because the flag is already false. A missing line therefore means that the value never changed, not that nobody assigned it. The constructor is different: it assigns `WatchedFolderPath` through the setter, so the default appears as a change from `(null)`, and each run starts with a line showing which default was in force.

A property is not a perfect stand-in for a field, because it cannot be passed by `ref` or `out`. The uses I know of only read these four members, and panels probably assign them directly, but a build of the whole assembly still has to confirm that; any such argument would fail at compile time, not at run time. `Trace.WriteLine` is also compiled in only when the `TRACE` symbol is defined, which is usual for both debug and release builds but should be checked in the project settings. The header comment calls every field plain, and the constructor comment speaks of two fields, so both need new wording.

A test should attach a `TraceListener` that collects its output, then construct the object and expect exactly one line, for `WatchedFolderPath`. It should then assign a new path, the same path again, an empty string and null, and expect lines for the first, third and fourth assignments only, with `""` and `(null)` rendered differently. It should also check that each getter returns precisely what was assigned, since the tracing must never affect the stored choice.

@@ -1,9 +1,11 @@
 /*
  * Holds the choices gathered across a wizard's panels, along with string constants naming those
- * panels. The fields are internal and plain, so code in the same assembly reads and writes them
- * directly, with no validation.
+ * panels. The members are internal, so code in the same assembly reads and writes them directly,
+ * with no validation. Most are plain fields; the two folder paths, bInstallIIS and
+ * bAlreadyInstalledIIS are properties that trace each change of value.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Server_Wizard
 {
@@ -35,8 +37,20 @@
         #endregion
 
         #region watched user data
-        internal string WatchedFolderPath;
-        internal string OutputFolderPath;
+        private string m_sWatchedFolderPath;
+        internal string WatchedFolderPath
+        {
+            get { return m_sWatchedFolderPath; }
+            set { TraceChange("WatchedFolderPath", m_sWatchedFolderPath, value); m_sWatchedFolderPath = value; }
+        }
+
+        private string m_sOutputFolderPath;
+        internal string OutputFolderPath
+        {
+            get { return m_sOutputFolderPath; }
+            set { TraceChange("OutputFolderPath", m_sOutputFolderPath, value); m_sOutputFolderPath = value; }
+        }
+
         internal bool bWatchedMode;
         internal bool bScanSubFolders;
         internal bool bIncludeSamples;
@@ -44,13 +58,25 @@
         #endregion
 
         #region reporting user data
-        internal bool bInstallIIS;
+        private bool m_bInstallIIS;
+        internal bool bInstallIIS
+        {
+            get { return m_bInstallIIS; }
+            set { TraceChange("bInstallIIS", m_bInstallIIS, value); m_bInstallIIS = value; }
+        }
+
         internal bool bEnableLogViewing;
         internal bool bEnableProcessControl;
         internal bool bEnableLoginUpdating;
         internal bool bEncryptLoginPasswords;
 
-        internal bool bAlreadyInstalledIIS;
+        private bool m_bAlreadyInstalledIIS;
+        internal bool bAlreadyInstalledIIS
+        {
+            get { return m_bAlreadyInstalledIIS; }
+            set { TraceChange("bAlreadyInstalledIIS", m_bAlreadyInstalledIIS, value); m_bAlreadyInstalledIIS = value; }
+        }
+
         internal bool bAlreadyInstalledASPNET;
 
         /// <summary>
@@ -61,10 +87,11 @@
 
         #region advanced features
         /// <summary>
-        /// Sets only these two fields; the other strings stay null and every flag stays false.
+        /// Sets only these two members; the other strings stay null and every flag stays false.
         /// </summary>
         public SrvWizData()
         {
+            // goes through the setter, so the default is traced as the first change
             WatchedFolderPath = DEFAULT_WATCHED_FOLDER;
             LoginsHash = new Hashtable();
         }
@@ -72,5 +99,20 @@
         internal bool bExplore;
         internal bool bLaunchServer;
         #endregion
+
+        #region tracing
+        /// <summary>
+        /// Writes one trace line when a choice takes a new value; setting an equal value is silent.
+        /// </summary>
+        private static void TraceChange(string sName, object oOld, object oNew)
+        {
+            if (object.Equals(oOld, oNew))
+                return;
+
+            string sOld = oOld == null ? "(null)" : "\"" + oOld + "\"";
+            string sNew = oNew == null ? "(null)" : "\"" + oNew + "\"";
+            Trace.WriteLine(sName + ": " + sOld + " -> " + sNew, "SrvWizData");
+        }
+        #endregion
     }
 }
